When a character's HP changes, its HP bar jumps to the new length in a single frame, so a hit or a heal is easy to miss and its size hard to judge. The bar should glide to the new value over a short time, about a third of a second by default, adjustable per bar in the inspector, with zero giving today's instant jump. It should still appear at the right length at once on the first reading, when it now stands for a different character, or when it was hidden. The published bar size should keep reporting the final value immediately.

The bar is drawn by moving a window over a texture atlas, and the horizontal offset of the material decides how full it looks. When the parent raises HP_Cal_Start, Update computes HPBarSize from the HP ratio, copies it straight into the x component of mainTextureOffset and clears the flag. Nothing touches x again until the next request, so every change of HP shows up as one discontinuous step.

The comment beside the calculation gives a handy example. At full HP the offset is 0, and at 30 of 120 HPDUmmy is 1.75 and HPBarSize is 0.375. Today a character dropping from 120 to 30 has its offset at 0 in one frame and 0.375 in the next. With a slide of 0.3 seconds, the offset is about 0.125 after 0.1 seconds, 0.1875 after 0.15 seconds, and exactly 0.375 once the time is up.

The request flag should keep its meaning: one read per request, then cleared. What has to change is that drawing can no longer finish inside that block. The request only decides where the bar is heading, and a separate step after the block moves it each frame while a slide is running. That keeps the string parsing out of the per-frame path, which is what the comment about clearing the flag is there to protect.

HPBarSize and HPDUmmy are public, so something else probably reads them, or someone watches them in the inspector. I leave them holding the final values the moment a request is handled, and keep the position currently on screen in a private field, ShownBarSize. The alternative, easing HPBarSize itself, would make a public number briefly wrong for anyone who treats it as the HP ratio.

I considered moving at a fixed speed instead of over a fixed time. A speed makes big hits take longer, which is a defensible look, but it behaves badly if the ratio is ever not a finite number. A maximum of zero would give an infinite or undefined target, and a speed-based step would then drift forever or never recover. With a fixed duration the last step assigns HPBarSize outright, so the bar always ends where the present code would have put it, and the next valid reading brings it back.

Ending with an assignment also removes rounding worries. Mathf.Lerp is used only while the timer is below the duration, and the finishing branch writes the target itself. The same comparison covers someone setting the duration to zero in the inspector halfway through a slide: the timer is already at or above zero, so the bar lands on the next frame and no division by zero takes place.

A second hit during a slide needs care. The new slide starts from ShownBarSize rather than from the old target, so the bar never jumps. If the first hit heads for 0.375 and the character falls to zero HP after 0.15 seconds, the window is at 0.1875 and continues from there to 0.5 over a fresh 0.3 seconds. A request that yields the same target must not restart the timer, because a parent that raises the flag every frame would otherwise keep the bar crawling. That is why I compare the new HPBarSize with the one held before the calculation.

Some readings should not be animated at all. The first one is not a change of HP, it is the bar learning its value, and sliding down from full would suggest damage that never happened. The same goes for a bar whose parent now has another Character_Type or Character_Num, which may happen if objects are reused. Remembering the type and number of the last reading covers both cases, since the remembered type starts out null.

The third case is the StaticData.HP_BAR toggle. If the renderer is disabled when a request arrives, the player has not been watching, so the bar should appear at its true length. That check has to read the enabled state before the toggle is applied, so I make the decision ahead of the calculation. The toggle itself keeps working as it does: it is applied on a request, and a slide still running while the bar is hidden does no harm.

Two places write the horizontal offset today: Start, which puts it at 0, and the request block. With a slide there would be more, and each one has to keep ShownBarSize in step with the material. A single small helper that writes x and records it is safer than repeating the get, modify and set sequence. It changes only x, so the atlas row that Update selects through y is left alone. Start uses it with 0, which is the value it already sets.

The slide uses Time.deltaTime, so it freezes when the time scale is zero and resumes afterwards, which suits a battle display. One consequence is worth checking in play: if a character is removed right after the fatal hit, the bar may vanish before it reaches empty. The default of 0.3 seconds is short enough that I expect this to be acceptable, and a designer can lower it on a given bar. Existing prefabs should pick up that default, since they have no stored value for the new field.

A play mode test should pin down the behaviour through the material offset. The first request for 30 of 120 puts x at 0.375 in the same frame. A later change on the same visible bar gives an intermediate x on the way and exactly HPBarSize after the duration, while HPBarSize is final from the first frame. Further cases are a repeated request with unchanged HP, which must not lengthen the slide, a duration of zero, a changed Character_Num, and a bar switched back on after being hidden, the last three all jumping at once.

@@ -2,7 +2,9 @@
  * Renders a character's HP bar by sliding a window across a texture atlas on this object's
  * material. Update picks the atlas row from the character type every frame. Only when the parent
  * CharacterState raises HP_Cal_Start does it read HP from the GameManager stage table for that
- * type, slide the window, apply the StaticData.HP_BAR toggle and clear the flag.
+ * type, set the window's new target, apply the StaticData.HP_BAR toggle and clear the flag.
+ * The window then slides to the target over HPSlideTime seconds. It jumps there at once on the
+ * first reading, for a different character, or when the bar was hidden.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public float HPBarSize;
 	float OBJOffset;
 	
+	// Seconds the bar takes to reach a newly read HP value. 0 makes it jump at once.
+	public float HPSlideTime = 0.3f;
+	// X offset on the material right now. HPBarSize is the offset it is heading for.
+	float ShownBarSize;
+	float SlideFrom;
+	float SlideTimer;
+	bool Sliding;
+	// Character that the last HP reading belonged to. The type is null until the first reading.
+	string LastType;
+	int LastNum;
+	
 	
 	public virtual void Start()
 	{
@@ -27,13 +40,7 @@
 		
 		GetComponent<Renderer>().material.mainTextureScale = new Vector2(0.5f,0.125f);
 		
-		int X;
-		Vector2 Temp1;
-		X = 0;
-		
-		Temp1 = GetComponent<Renderer>().material.mainTextureOffset;
-		Temp1.x = X;
-		GetComponent<Renderer>().material.mainTextureOffset = Temp1;
+		SetBarOffset(0);
 	}
 	
 	public virtual void Update()
@@ -81,6 +88,17 @@
 				parent_HP = float.Parse(GameManager.StageEnemyArray[ParentScript.Character_Num,7]);
 			}
 			
+			// Slide only when the player was already watching this character's bar. The renderer
+			// has to be checked here, before the toggle below changes it.
+			bool JumpNow = HPSlideTime <= 0
+				|| GetComponent<Renderer>().enabled == false
+				|| ParentScript.Character_Type != LastType
+				|| ParentScript.Character_Num != LastNum;
+			LastType = ParentScript.Character_Type;
+			LastNum = ParentScript.Character_Num;
+			
+			float OldBarSize = HPBarSize;
+			
 			// The offset runs from 0 at full HP to 0.5 at zero HP. For example, 30 of 120 gives
 			// HPDUmmy 1.75 and HPBarSize 0.375.
 			HPDUmmy = (1 - (parent_HP / parent_MaxHP)) + 1;
@@ -95,21 +113,61 @@
 				GetComponent<Renderer>().enabled = false;
 			}
 			
-			Vector2 Temp3;
-			float X_BarSize;
-			X_BarSize = HPBarSize;
-			
-			Temp3 = GetComponent<Renderer>().material.mainTextureOffset;
-			Temp3.x = X_BarSize;
-			GetComponent<Renderer>().material.mainTextureOffset = Temp3;
+			if(JumpNow == true)
+			{
+				Sliding = false;
+				SetBarOffset(HPBarSize);
+			}
+			else if(HPBarSize != OldBarSize)
+			{
+				// Start from where the bar is now, so a hit during a slide does not make it jump.
+				// A request with an unchanged target leaves a running slide alone.
+				SlideFrom = ShownBarSize;
+				SlideTimer = 0;
+				Sliding = true;
+			}
 			
 			// Clearing the flag makes the HP read happen once per request rather than every frame.
 			ParentScript.HP_Cal_Start = false;
 		}
 		
+		if(Sliding == true)
+		{
+			SlideBar();
+		}
+		
 	}
 	
 	
+	
+	// Moves the bar one frame further towards HPBarSize.
+	void SlideBar()
+	{
+		SlideTimer += Time.deltaTime;
+		
+		if(SlideTimer >= HPSlideTime)
+		{
+			// Finish exactly on the target.
+			Sliding = false;
+			SetBarOffset(HPBarSize);
+		}
+		else
+		{
+			SetBarOffset(Mathf.Lerp(SlideFrom, HPBarSize, SlideTimer / HPSlideTime));
+		}
+	}
+	
+	// Writes only the X offset, because Y selects the atlas row.
+	void SetBarOffset(float X_BarSize)
+	{
+		Vector2 Temp3;
+		
+		Temp3 = GetComponent<Renderer>().material.mainTextureOffset;
+		Temp3.x = X_BarSize;
+		GetComponent<Renderer>().material.mainTextureOffset = Temp3;
+		
+		ShownBarSize = X_BarSize;
+	}
 	
 	// 그 외
 	public virtual void Main()
